When a file backup has been set running but then cannot start, the warning is a fixed sentence that says neither which job failed nor why. With several jobs, the user has to search the log. The warning should also give the job's name and, when known, the cause.

Two places warn about a run that could not start. The catch block in BeginBackupTask shows one translated sentence, and HandleBackupCompletion picks between two sentences depending on isPathTooLong. Both already have the job and the cause at hand: the log call just above each dialog receives taskId along with ex.Message or reason. None of that reaches the user. HandleBackupCompletion can also report well after the user has moved on to another job, so a sentence without a name is easy to pin on the wrong one.

I want both places to go through one small helper, ShowBackupStartFailure, which takes the message, the job and the reason. It puts the translated message first, then the job name, then the reason, each on its own line, and keeps the same title, null argument and warning level. Adding the details at each call would mean writing the blank handling twice. Working the name into the translated sentence would need new wording in every language, while separate lines leave the existing texts as they are. The choice based on isPathTooLong stays with the caller, but the comment there about one generic message needs rewording, since the name and reason now follow it.

Take a job called Documents whose reason is "Access to the path is denied." Today HandleBackupCompletion with isPathTooLong false shows only the generic sentence. With the helper, the user sees that sentence, then Documents, then the access text. If reason is null, which is probably the case when a request is refused without an exception, the dialog shows the sentence and Documents, with no empty line at the end. A missing job name is skipped in the same way, and the null-conditional chain keeps a job without task details from throwing inside a failure handler.

The reason is the same text that goes to the log, so it may not be in the user's language. I accept that, because an untranslated cause still helps more than none. Another part of the program also calls HandleBackupCompletion and passes its own note as the reason, so that note will now be displayed as well; it still has to be checked that it reads sensibly. It is also worth confirming that the dialog renders line breaks. A test should pin the order of the three parts, the omission of a blank name or reason, and that the path-too-long sentence still leads when isPathTooLong is true.

@@ -130,9 +130,25 @@
             // Rolls the job back to the status it had before this call.
             this.ResetBackupTask(backupTask, previousExcuteType);
             AppLogger3.LogError(string.Format(StringResources.eco(1380055858), taskId, ex.Message));
-            DialogService.ShowAsyncMessage(Localizer.Translate(StringResources.eco(1380056258)), Localizer.Translate(StringResources.eco(1379994538)), null, MessageLevel.Warning);
+            ShowBackupStartFailure(StringResources.eco(1380056258), backupTask, ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Warns that a run could not start. The translated message comes first, followed by the job's
+    /// name and the reason, each on its own line. Blank parts are left out.
+    /// </summary>
+    private void ShowBackupStartFailure(string message, BackupTaskModel backupTask, string reason)
+    {
+        string[] parts = new string[]
+        {
+            Localizer.Translate(message),
+            backupTask?.BackupTaskCompleteInfo?.Task?.TaskName,
+            reason
+        };
+        string text = string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        DialogService.ShowAsyncMessage(text, Localizer.Translate(StringResources.eco(1379994538)), null, MessageLevel.Warning);
     }
 
     /// <summary>
@@ -229,9 +245,9 @@
             LinkedTaskIds.Remove(taskId);
             this.ResetBackupTask(backupTask, previousExcuteType);
             AppLogger3.LogError(string.Format(StringResources.eco(1380056146), taskId, reason));
-            // The message shown depends on isPathTooLong; every other cause shares one generic
-            // message.
-            DialogService.ShowAsyncMessage(Localizer.Translate(isPathTooLong ? StringResources.eco(1380025122) : StringResources.eco(1380056258)), Localizer.Translate(StringResources.eco(1379994538)), null, MessageLevel.Warning);
+            // The leading message depends on isPathTooLong; every other cause shares one generic
+            // message. The job's name and the reason follow it.
+            ShowBackupStartFailure(isPathTooLong ? StringResources.eco(1380025122) : StringResources.eco(1380056258), backupTask, reason);
             return;
         }
         // Each successful task id is added to ReportedTaskIds at most once.
